The rule that decides whether a Defender change counts as an exclusion added, an exclusion removed or a modified setting is written out twice: once for the warning pop-up and once for the list row. If the rule is ever changed in one place only, the pop-up and the logged row will disagree. The rule should live in one place, and its results must stay exactly as they are.

Today the event watcher handler and AddItemToList each contain the same three-branch if/else on oldValue and newValue. An empty old value gives Lang.Exclusion_Added, an empty new value gives Lang.Exclusion_Removed, and anything else gives Lang.Setting_Modified. The handler computes the type only when changeAlert is set, so the pop-up can show it. AddItemToList then computes it again for the row. The comment in the handler even says it "Repeats the classification rule in AddItemToList". That is an open admission that the two copies must be kept in step by hand.

I want one private static method that takes the old and new values and returns the type string. Both places will call it. It only reads its arguments and the static Lang strings, so it needs no instance state, and static makes that plain. I considered passing the already computed type from the handler into AddItemToList instead. That would change the AddItemToList signature, and the handler only computes the type when changeAlert is true, so a null type would have to be dealt with. A shared function is smaller and leaves every call signature as it is.

The branch order matters and must be kept: the empty-old check comes before the empty-new check. A null value is not equal to "", so it falls through exactly as before. For example, old "" and new "C:\Temp" gives Exclusion_Added under both the present and the new lines. Old "C:\Temp" and new "" gives Exclusion_Removed. Old "C:\Temp" and new "C:\Temp;D:\Data" gives Setting_Modified. If the Old Value element is missing, oldValue is null; with newValue "" that still gives Exclusion_Removed, because null fails the first test and "" passes the second. Two nulls give Setting_Modified, as today.

Nothing outside the file changes. AddItemToList keeps its signature, and its summary, which describes the classification with examples, is still true because it still classifies the same way. The handler keeps its local type variable, since the Invoke lambda captures it; it is now filled by the shared call. The comment that says the rule is repeated becomes false, so I reword it to say that the pop-up and the row share one classification. The row's text, the pop-up's Event Type label and the saved log lines stay exactly the same.

A test can reach the new static method through reflection, the same way the existing tests reach OnFormClosing. It should pin down the three outcomes, plus the null cases: null old with "" new, and null with null. That alone does not guard the branch order, since only old "" with new "" gives a different type if the two checks are swapped. A second check can confirm that a row added through AddItemToList carries the same text as the function returns for the same values.

@@ -144,6 +144,26 @@
         }
 
         /// <summary>
+        /// Names the kind of change from which side is empty; the pop-up and the list row both use
+        /// it, so they always show the same type. A null value is not equal to "" and so falls
+        /// through to the later branches.
+        /// </summary>
+        private static string ClassifyChange(string oldValue, string newValue)
+        {
+            if (oldValue == "")
+            {
+                return Lang.Exclusion_Added;
+            }
+
+            if (newValue == "")
+            {
+                return Lang.Exclusion_Removed;
+            }
+
+            return Lang.Setting_Modified;
+        }
+
+        /// <summary>
         /// Classifies the change by which side is empty, then builds a ten-text row and adds it on
         /// the UI thread. When saveToFile is set, it also rewrites the whole log file from the
         /// list. Example: old "" with new "X" gives Exclusion_Added, "X" with "" gives
@@ -152,20 +172,7 @@
         /// </summary>
         private void AddItemToList(string computerName, string sId, string creationTime, string oldValue, string newValue, string processId, string threadId, string processFileLocation, string providerName)
         {
-            string type;
-
-            if (oldValue == "")
-            {
-                type = Lang.Exclusion_Added;
-            }
-            else if (newValue == "")
-            {
-                type = Lang.Exclusion_Removed;
-            }
-            else
-            {
-                type = Lang.Setting_Modified;
-            }
+            string type = ClassifyChange(oldValue, newValue);
 
             // This subitem order fixes the indexes 1 to 9 used by the details and export handlers,
             // and also the field order of each log line.
@@ -946,22 +953,11 @@
                 string oldValue = eventData?.Elements(ns + "Data").FirstOrDefault(element => element.Attribute("Name")?.Value == "Old Value")?.Value;
                 string newValue = eventData?.Elements(ns + "Data").FirstOrDefault(element => element.Attribute("Name")?.Value == "New Value")?.Value;
 
-                // Repeats the classification rule in AddItemToList so the pop-up can show the type
-                // before the row is added.
+                // Shares ClassifyChange with AddItemToList so the pop-up shows the same type as
+                // the row that is added afterwards.
                 if (changeAlert == true)
                 {
-                    if (oldValue == "")
-                    {
-                        type = Lang.Exclusion_Added;
-                    }
-                    else if (newValue == "")
-                    {
-                        type = Lang.Exclusion_Removed;
-                    }
-                    else
-                    {
-                        type = Lang.Setting_Modified;
-                    }
+                    type = ClassifyChange(oldValue, newValue);
 
                     // The pop-up is created through Invoke so it belongs to the UI thread; the
                     // call returns soon because DrawWarningForm uses Show, not ShowDialog.
